Every move always plays out in full: start delay, source delay, the flight at the object's movement and rotation rates, and the pause at the destination. The game needs a way to ask for a move that lands at once, for example when skipping animations, while still sending its begin, reach and end callbacks.

Today the only things a caller can shape are the start delay, the source delay and the pause, plus the one force-to-start flag. `UpdateEntry` counts down `m_StartDelay`, then `m_SourceDelay`, then steps the object with `MoveTowardsDestination` at the rates from `GetAnimateMovementRateXY`, `GetAnimateMovementRateZ` and `GetAnimateRotationRate` until position and rotation match the target, and finally counts down `m_PauseAtDestination`. `ArriveEntry` also adds `TakeAnimationPauseAtDestination()` on top. Nothing lets a caller skip all of that, so a fast-forward has to either wait or call `RemoveUpdateAnimateList`, which drops the move with no callbacks and leaves the object mid-flight.

I want a second flag bit next to `k_AnimationFlagForceToStart`, passed through the existing `flags` parameters. I keep the normal stages and only make them instant rather than writing a separate path that reparents and calls the callbacks itself. That way the placeholder, the layer choice, `AttachAnimateObject`, the queue hand-over in `EndEntry` and the wait-for-destination logic all behave exactly as before. In `UpdateEntry`, an immediate entry gets its three delays set to zero on every update. It has to happen every update, because the pause taken in `ArriveEntry` is only added after arrival. In `MoveTowardsDestination`, an immediate entry sets the object's position and rotation to the target's and reports arrival.

The stages still take one update each: the begin callbacks on the first, arrival on the second, the end callbacks on the third. That is fine for waits, because `PauseForAnimationManager` still sees the entry until it ends. `StartAnimationToLocator` sets no flags, so it is unaffected. Callers that pass 0 or only the force-to-start bit see no difference. A test should check that an immediate move with a start delay of 0.5 and a pause of 1 ends after three updates, with the object parented where the placeholder was and carrying the target's rotation.

As an example, take an object 20 units from its placeholder with an XY rate of 10, a start delay of 0.5 and a pause of 1. It currently needs about 0.5 + 2 + 1 seconds of updates. With the new flag it is placed on the target in its second update and ends in its third. Any pause that `TakeAnimationPauseAtDestination` hands over is zeroed as well.

@@ -14,6 +14,9 @@
 
 	// The move starts at its source locator even when the object is shown somewhere else.
 	public const uint k_AnimationFlagForceToStart = 0x00000001;
+	// The move skips its delays, its flight and its pause: the object lands on its destination at once, and the
+	// begin, reach and end callbacks still run, one update apart.
+	public const uint k_AnimationFlagImmediate = 0x00000002;
 
 	[SerializeField] private GameObject m_DefaultAnimationLayer = null;
 
@@ -313,6 +316,11 @@
 			DestroyPlaceholder(entry);
 			return;
 		}
+		if ((entry.m_Flags & k_AnimationFlagImmediate) != 0) {
+			entry.m_StartDelay = 0f;
+			entry.m_SourceDelay = 0f;
+			entry.m_PauseAtDestination = 0f;
+		}
 		if (entry.m_StartDelay > 0f) {
 			entry.m_StartDelay -= deltaTime;
 			return;
@@ -382,6 +390,11 @@
 		Transform target = (entry.m_Placeholder != null) ? entry.m_Placeholder.transform : (entry.m_DestinationLocator != null ? entry.m_DestinationLocator.transform : null);
 		Transform moving = animateObject.transform;
 		if (target == null) {
+			return true;
+		}
+		if ((entry.m_Flags & k_AnimationFlagImmediate) != 0) {
+			moving.position = target.position;
+			moving.rotation = target.rotation;
 			return true;
 		}
 
